Selecting a segment in SegmentedControl needs a pointer, which shuts out keyboard users. The control should take focus through Tab, show that focus, and let the Left and Right arrows move the selection one segment, stopping at the ends and respecting right-to-left layout.

The constructor only calls InitializeComponent, and the one interaction near the painting code is a handler that copies the Tag of the pressed Border into SelectedItem. Nothing there asks for keyboard focus or reacts to a key. A Border is not a focusable control, so a keyboard user probably has no way to reach the segments or change the choice.

I make the control itself the single tab stop instead of making every segment focusable. A segmented selector holds one value, so one stop with arrows inside it fits better than several stops. Both the tab stop and the system focus visual are set explicitly, because I do not want to depend on what a UserControl defaults to. The key handling overrides OnKeyDown and writes SelectedItem, the same property a press writes, so a binding on it sees both kinds of input alike. Existing hosts will notice one extra stop in their tab order, which is the point of the feature.

With items A, B and C and B selected, Right does nothing to the selection today; with the override the index goes from 1 to 2 and C is selected. Pressing Right again computes 3, which is clamped to 2, so C stays. With no selection the index is -1: Right gives 0 and Left gives -2, clamped to 0, so either key picks A. In right-to-left layout the grid is mirrored, so Left has to be the forward key there. Alt combinations are left unhandled, since Alt+Left commonly means going back, and an empty control ignores the arrows.

IndexOf returns the first equal item, so a list with two equal neighbours cannot be stepped past the first of them; the highlight relies on the same lookup, so I accept that limit. Tests should pin down both ends, the empty and unselected cases, the mirrored direction, and that other keys remain unhandled.

@@ -64,6 +64,9 @@
 	public SegmentedControl()
 	{
 		InitializeComponent();
+		// The control is one tab stop; the arrow keys move between segments inside it.
+		IsTabStop = true;
+		UseSystemFocusVisuals = true;
 	}
 
 	public IEnumerable? ItemsSource
@@ -197,6 +200,25 @@
 			SelectedItem = border.Tag;
 	}
 
+	/// <summary>
+	/// Left and Right step the selection by one segment and stop at either end. Right-to-left
+	/// layout mirrors the segments, so Left moves forward there. With nothing selected, either key
+	/// selects the first segment.
+	/// </summary>
+	protected override void OnKeyDown(KeyRoutedEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (_items.Count == 0 || e.KeyStatus.IsMenuKeyDown || (e.Key != VirtualKey.Left && e.Key != VirtualKey.Right))
+			return;
+
+		var forwardKey = FlowDirection == FlowDirection.RightToLeft ? VirtualKey.Left : VirtualKey.Right;
+		var current = SelectedItem != null ? _items.IndexOf(SelectedItem) : -1;
+		var target = Math.Clamp(current + (e.Key == forwardKey ? 1 : -1), 0, _items.Count - 1);
+		SelectedItem = _items[target];
+		e.Handled = true;
+	}
+
 	private void UpdateVisualState()
 	{
 		if (_segments.Count == 0)
